The mission panel only works if each opening or closing is left to finish. If a close is asked for during an opening, or the reverse, both sets of motions run against each other. The name and best-time text can hang halfway, and the wall can drift out after the panel has closed. Let either request take over at any moment and carry on from where the panel stands, and let a reset leave nothing moving. Uninterrupted opening and closing must look as they do now. Positioning of the wall, name and text should be written once, not repeated in every step.

MissionsOpen and MissionsClose each switch the menu on and schedule repeating steps by name, and neither looks at what is already scheduled. A step ends only when it reaches its own limit and cancels itself. That holds while every motion runs to its end, but it leaves no way for one direction to take over from the other. The menu touch code calls both methods on the selected scene, so a quick second tap can probably land in the middle of a motion.

The best-time text shows the failure most clearly. BestTimeShow eases alpha toward 1 and BestTimeShow_Reverse eases it toward 0, both with a factor of deltaTime times 10, which is 0.2 when deltaTime is 0.02. If both are scheduled, alpha settles into swinging between roughly 0.44 and 0.56. The opening fade cancels itself at 0.99 or above and the closing one at 0.01 or below, so neither ever stops. Turning off wall_Near also hangs on the opening fade completing, so that never happens either.

The scene name has the same trouble. One step eases it toward 0 with a factor of 0.4 at that deltaTime, the other toward -16 with 0.8. Alternating, they leave it moving between about -14.5 and -8.7, short of both -0.01 and -15.99.

The wall does not hang, but it ends up wrong. Suppose a close is asked for while the wall is sliding out and stands at 16. Today it gains 3.2 and loses 6.4 each tick, so it creeps back to zero in about five ticks instead of three. Then only the reverse step cancels itself. The outward step is still scheduled and pushes the wall toward 38 again while the background shrinks, and it goes on even after Reset has put the wall back at zero. With the opening steps stopped first, the wall goes 16, 9.6, 3.2, then snaps to 0, and nothing moves it afterwards.

The other direction matters as much. Take an open asked for while the wall is on its way back and stands at 12.4. Today the reverse slide keeps winning, reaches zero, hides the content and schedules the shrink, so a request to open probably ends in a closed panel. With the closing steps stopped, the outward slide starts from 12.4 and covers the remaining 25.6 in about eight ticks at 3.2 each.

The remedy is that each request first stops everything scheduled, in both directions, and then schedules its own steps. Stopping the same direction matters too: a second open during the slide would otherwise schedule second copies and double the speed. I cancel the steps by name, in one helper per direction, because that is how they are scheduled and how each step already ends itself. It also leaves alone anything else that might one day be scheduled on the component.

I considered folding each forward and reverse pair into one step that moves toward a target chosen by a direction flag. That would make opposing motions impossible by construction, but the step methods are public and, apart from the best-time fade, run at different speeds in each direction, and the pairs do different things when they finish. Keeping their names and rates leaves an uninterrupted run alone, which is what the menu relies on. Ignoring a request while something is moving would be shorter still, but it would drop the player's tap, and that is worse than what we have.

Closing needs one decision of its own. If the background is still unfolding, the content has not been shown yet, so there is no wall, name or text to slide away. Running the name's reverse step then would snap a name waiting at -18 straight to -16. So when missionsContent is not active, MissionsClose schedules the shrink directly; otherwise it starts the three reverse steps as before, and the wall's arrival at zero schedules the shrink. A close on an already closed panel therefore skips the wall step, reaches the shrink one step sooner, and ends in the same Reset.

Opening has a matching case. Once the wall is back at zero the content is hidden and the shrink begins, but the best-time fade is slower and is likely still partway. If an open arrives then, simply stopping would freeze a faint text over a half-size background while it unfolds. I check whether MissionsBGUnfold_Reverse is scheduled before cancelling, and if it is, I put the wall, name and text in their closed places and let the background grow from its present size. I do this only for an interrupted shrink, because applying it to every open could move elements that a scene has laid out differently before its first opening.

Opening always goes through the unfold step, even when the background is already at full size. I could jump straight to the slide if the content is active, but a scene may start with its content switched on and its background at zero, and then the unfold would be lost. The unfold should finish on its first tick at full size, so the cost is one short step.

Reset has to stop the steps as well. Its purpose is to put every element in its closed state at once, and a step left running would undo that within a tick. The last closing step calls it, and stopping both sets there also ends a best-time fade that outlives the shrink. Everything it sets stays the same: both walls enabled, name at -18, wall at 0 and both alphas at 0.

The closed places are now needed both by Reset and by an interrupted shrink, so they belong in one helper. Today each placement is a long vector or colour built by hand, repeated in every step. I give the wall, the name and the text one setter each and use them in the steps too, so a motion that turns round goes through the same code as one that runs straight. The fade gets a helper that eases the top and bottom alphas separately from their own current values at the existing rate, so a font whose two alphas start apart still behaves as it does now.

wall_Near needs no new rule. MissionsClose turns it on at once, and with the opening fade cancelled nothing can switch it off behind a close. An open that takes over from a close leaves it on until the fade completes, which is the same order as an ordinary opening. Two comments do need mending: the one saying that MissionsClose always starts all three reverse steps, and the one saying the shrink is scheduled only from the wall's step.

A test should drive the steps with a fixed deltaTime and pin the final state. A close issued during the unfold, and one issued during the slide, should both finish with the menu hidden, the wall at 0, the name at -18, alpha 0, both colliders on and no step scheduled. An open issued during the slide back, and one during the shrink, should finish with the wall at 38, the name at 0, alpha 1 and wall_Near off. Calling either method twice should not speed up the wall, and a plain open followed by a plain close should match the present positions tick for tick.

@@ -3,6 +3,8 @@
  * the background, then slides the wall and scene name and fades in the best-time text, and the end
  * of that fade turns off the near wall collider. Closing turns the near wall back on, reverses the
  * slide and fade, and once the wall is back at zero shrinks the background and calls Reset.
+ * Either one may be asked for while the other is still running: the scheduled steps are stopped and
+ * the new ones carry on from where the elements stand.
  */
 using UnityEngine;
 
@@ -38,26 +40,36 @@
 	/// <summary>
 	/// Sets every animated element to its closed state at once: menu and content hidden, background
 	/// scaled to zero, wall at x 0, scene name at x -18, best-time text fully transparent and both
-	/// walls enabled. The last closing step calls it.
+	/// walls enabled. Steps still scheduled are stopped, so nothing moves the panel afterwards. The
+	/// last closing step calls it.
 	/// </summary>
 	public void Reset()
 	{
+		StopOpeningSteps();
+		StopClosingSteps();
 		sceneMenu.SetActive(false);
 		missionsContent.SetActive(false);
 		missionsBG.localScale = Vector3.zero;
-		missionsBGWall.localPosition = new Vector3(0, missionsBGWall.localPosition.y, missionsBGWall.localPosition.z);
-		sceneNameFont.transform.localPosition = new Vector3(-18, sceneNameFont.transform.localPosition.y, sceneNameFont.transform.localPosition.z);
-		bestTimeFont.topColor = new Color(bestTimeFont.topColor.r, bestTimeFont.topColor.g, bestTimeFont.topColor.b, 0);
-		bestTimeFont.botColor = new Color(bestTimeFont.botColor.r, bestTimeFont.botColor.g, bestTimeFont.botColor.b, 0);
+		PlaceContentClosed();
 		wall_Far.enabled = true;
 		wall_Near.enabled = true;
 	}
 	
 	/// <summary>
-	/// Only the unfold step is scheduled here; the slide and fade steps start when it finishes.
+	/// Only the unfold step is scheduled here; the slide and fade steps start when it finishes. A
+	/// close still running is stopped, and the panel opens from where it stands.
 	/// </summary>
 	public void MissionsOpen()
 	{
+		// During the shrink the content is already hidden but the best-time text may still be
+		// fading, so a close caught there has its elements put away before the unfold.
+		bool wasShrinking = IsInvoking("MissionsBGUnfold_Reverse");
+		StopOpeningSteps();
+		StopClosingSteps();
+		if(wasShrinking)
+		{
+			PlaceContentClosed();
+		}
 		sceneMenu.SetActive(true);
 		InvokeRepeating("MissionsBGUnfold", 0.02f, 0.02f);
 	}
@@ -85,35 +97,33 @@
 	{
 		// Moves at a steady 160 units per second instead of easing, about 3.2 units per tick at
 		// deltaTime 0.02, and is clamped at 38.
-		missionsBGWall.localPosition = new Vector3(missionsBGWall.localPosition.x + Time.deltaTime * 40 * 4, missionsBGWall.localPosition.y, missionsBGWall.localPosition.z);
+		SetWallX(missionsBGWall.localPosition.x + Time.deltaTime * 40 * 4);
 		if(missionsBGWall.localPosition.x >= 38)
 		{
-			missionsBGWall.localPosition = new Vector3(38, missionsBGWall.localPosition.y, missionsBGWall.localPosition.z);
+			SetWallX(38);
 			CancelInvoke("MissionsBGWallMove");
 		}
 	}
 	
 	public void SceneNameMove()
 	{
-		sceneNameFont.transform.localPosition = new Vector3(Mathf.Lerp(sceneNameFont.transform.localPosition.x, 0f, Time.deltaTime * 20), sceneNameFont.transform.localPosition.y, sceneNameFont.transform.localPosition.z);
+		SetSceneNameX(Mathf.Lerp(sceneNameFont.transform.localPosition.x, 0f, Time.deltaTime * 20));
 		// The name starts at a negative x and eases toward zero, so -0.01 counts as arrived.
 		if(sceneNameFont.transform.localPosition.x >= -0.01f)
 		{
-			sceneNameFont.transform.localPosition = new Vector3(0, sceneNameFont.transform.localPosition.y, sceneNameFont.transform.localPosition.z);
+			SetSceneNameX(0);
 			CancelInvoke("SceneNameMove");
 		}
 	}
 	
 	public void BestTimeShow()
 	{
-		bestTimeFont.topColor = new Color(bestTimeFont.topColor.r, bestTimeFont.topColor.g, bestTimeFont.topColor.b, Mathf.Lerp(bestTimeFont.topColor.a, 1f, Time.deltaTime * 10));
-		bestTimeFont.botColor = new Color(bestTimeFont.botColor.r, bestTimeFont.botColor.g, bestTimeFont.botColor.b, Mathf.Lerp(bestTimeFont.botColor.a, 1f, Time.deltaTime * 10));
+		FadeBestTime(1f);
 		// Only the top alpha is tested; both alphas are set to 0 by Reset and eased at the same
 		// rate, so they snap to 1 together.
 		if(bestTimeFont.topColor.a >= 0.99f)
 		{
-			bestTimeFont.topColor = new Color(bestTimeFont.topColor.r, bestTimeFont.topColor.g, bestTimeFont.topColor.b, 1);
-			bestTimeFont.botColor = new Color(bestTimeFont.botColor.r, bestTimeFont.botColor.g, bestTimeFont.botColor.b, 1);
+			SetBestTimeAlpha(1);
 			CancelInvoke("BestTimeShow");
 			
 			wall_Near.enabled = false;
@@ -122,13 +132,23 @@
 	}
 	
 	/// <summary>
-	/// All three reverse steps start together; the background shrink is scheduled later by the
-	/// wall's reverse step.
+	/// An opening still running is stopped first. With the content showing, all three reverse steps
+	/// start together and the background shrink is scheduled later by the wall's reverse step;
+	/// otherwise the shrink starts at once.
 	/// </summary>
 	public void MissionsClose()
 	{
+		StopOpeningSteps();
+		StopClosingSteps();
 		wall_Near.enabled = true;
 		sceneMenu.SetActive(true);
+		// Before the unfold finishes the wall, name and best-time text have not moved yet, so
+		// there is nothing to slide back.
+		if(!missionsContent.activeSelf)
+		{
+			InvokeRepeating("MissionsBGUnfold_Reverse", 0.02f, 0.02f);
+			return;
+		}
 		InvokeRepeating("MissionsBGWallMove_Reverse", 0.02f, 0.02f);
 		InvokeRepeating("SceneNameMove_Reverse", 0.02f, 0.02f);
 		InvokeRepeating("BestTimeShow_Reverse", 0.02f, 0.02f);
@@ -151,13 +171,13 @@
 	public void MissionsBGWallMove_Reverse()
 	{
 		// Slides back at 320 units per second, twice the opening speed.
-		missionsBGWall.localPosition = new Vector3(missionsBGWall.localPosition.x - Time.deltaTime * 40 * 8, missionsBGWall.localPosition.y, missionsBGWall.localPosition.z);
+		SetWallX(missionsBGWall.localPosition.x - Time.deltaTime * 40 * 8);
 		if(missionsBGWall.localPosition.x <= 0)
 		{
-			missionsBGWall.localPosition = new Vector3(0, missionsBGWall.localPosition.y, missionsBGWall.localPosition.z);
+			SetWallX(0);
 			CancelInvoke("MissionsBGWallMove_Reverse");
-			// Content is hidden before the shrink starts, and the shrink is scheduled only here,
-			// so a close runs wall first, then background.
+			// Content is hidden before the shrink starts. When it was showing, the shrink is
+			// scheduled only here, so such a close runs wall first, then background.
 			missionsContent.SetActive(false);
 			InvokeRepeating("MissionsBGUnfold_Reverse", 0.02f, 0.02f);
 		}
@@ -166,10 +186,10 @@
 	public void SceneNameMove_Reverse()
 	{
 		// Eases toward -16 and snaps at -15.99; the later Reset moves the name to -18.
-		sceneNameFont.transform.localPosition = new Vector3(Mathf.Lerp(sceneNameFont.transform.localPosition.x, -16f, Time.deltaTime * 40), sceneNameFont.transform.localPosition.y, sceneNameFont.transform.localPosition.z);
+		SetSceneNameX(Mathf.Lerp(sceneNameFont.transform.localPosition.x, -16f, Time.deltaTime * 40));
 		if(sceneNameFont.transform.localPosition.x <= -15.99f)
 		{
-			sceneNameFont.transform.localPosition = new Vector3(-16, sceneNameFont.transform.localPosition.y, sceneNameFont.transform.localPosition.z);
+			SetSceneNameX(-16);
 			CancelInvoke("SceneNameMove_Reverse");
 		}
 	}
@@ -178,13 +198,61 @@
 	{
 		// Fades both alphas toward 0 at the opening rate and snaps them to 0 once the top alpha is
 		// at or below 0.01.
-		bestTimeFont.topColor = new Color(bestTimeFont.topColor.r, bestTimeFont.topColor.g, bestTimeFont.topColor.b, Mathf.Lerp(bestTimeFont.topColor.a, 0f, Time.deltaTime * 10));
-		bestTimeFont.botColor = new Color(bestTimeFont.botColor.r, bestTimeFont.botColor.g, bestTimeFont.botColor.b, Mathf.Lerp(bestTimeFont.botColor.a, 0f, Time.deltaTime * 10));
+		FadeBestTime(0f);
 		if(bestTimeFont.topColor.a <= 0.01f)
 		{
-			bestTimeFont.topColor = new Color(bestTimeFont.topColor.r, bestTimeFont.topColor.g, bestTimeFont.topColor.b, 0);
-			bestTimeFont.botColor = new Color(bestTimeFont.botColor.r, bestTimeFont.botColor.g, bestTimeFont.botColor.b, 0);
+			SetBestTimeAlpha(0);
 			CancelInvoke("BestTimeShow_Reverse");
 		}
 	}
+	
+	void StopOpeningSteps()
+	{
+		CancelInvoke("MissionsBGUnfold");
+		CancelInvoke("MissionsBGWallMove");
+		CancelInvoke("SceneNameMove");
+		CancelInvoke("BestTimeShow");
+	}
+	
+	void StopClosingSteps()
+	{
+		CancelInvoke("MissionsBGWallMove_Reverse");
+		CancelInvoke("SceneNameMove_Reverse");
+		CancelInvoke("BestTimeShow_Reverse");
+		CancelInvoke("MissionsBGUnfold_Reverse");
+	}
+	
+	/// <summary>
+	/// Puts the wall, scene name and best-time text where an opening expects to find them. The
+	/// background scale is left alone.
+	/// </summary>
+	void PlaceContentClosed()
+	{
+		SetWallX(0);
+		SetSceneNameX(-18);
+		SetBestTimeAlpha(0);
+	}
+	
+	void SetWallX(float x)
+	{
+		missionsBGWall.localPosition = new Vector3(x, missionsBGWall.localPosition.y, missionsBGWall.localPosition.z);
+	}
+	
+	void SetSceneNameX(float x)
+	{
+		sceneNameFont.transform.localPosition = new Vector3(x, sceneNameFont.transform.localPosition.y, sceneNameFont.transform.localPosition.z);
+	}
+	
+	void SetBestTimeAlpha(float alpha)
+	{
+		bestTimeFont.topColor = new Color(bestTimeFont.topColor.r, bestTimeFont.topColor.g, bestTimeFont.topColor.b, alpha);
+		bestTimeFont.botColor = new Color(bestTimeFont.botColor.r, bestTimeFont.botColor.g, bestTimeFont.botColor.b, alpha);
+	}
+	
+	// Eases each alpha from its own current value, at the same rate in both directions.
+	void FadeBestTime(float target)
+	{
+		bestTimeFont.topColor = new Color(bestTimeFont.topColor.r, bestTimeFont.topColor.g, bestTimeFont.topColor.b, Mathf.Lerp(bestTimeFont.topColor.a, target, Time.deltaTime * 10));
+		bestTimeFont.botColor = new Color(bestTimeFont.botColor.r, bestTimeFont.botColor.g, bestTimeFont.botColor.b, Mathf.Lerp(bestTimeFont.botColor.a, target, Time.deltaTime * 10));
+	}
 }
